LineIntersectsRect misses a segment that lies entirely along the right or bottom edge of the rectangle, or a single point on either, yet accepts the same on the left and top edges. All four edges should count alike, so hit results don't depend on the side touched.

LineIntersectsRect joins four edge tests with a final check that r contains both endpoints. The edge test treats d equal to zero as no hit, which lumps together lines that merely run parallel and lines that coincide. For a segment lying on an edge, that leaves only the containment check, and Rectangle.Contains includes the left and top borders but excludes the right and bottom ones. So the gap shows on two sides only.

Take a rectangle at (0, 0) with width and height 64. The segment (0, 10) to (0, 50) returns true today, because both points are contained. The segment (64, 10) to (64, 50) returns false: d is zero against the left and right edges, the top and bottom crossings fall outside the segment, and X 64 is not contained. Yet (64, 10) to (100, 10), which only touches the right edge at one end, returns true. With collinear overlap recognised, the right edge gives q of 0, a second cross product of 0, a shared X of 64 and Y ranges 10 to 50 and 0 to 64 that overlap, so the result becomes true. A parallel segment at X 70 gives q of -384 and stays a miss.

I prefer to settle this in LineIntersectsLine instead of widening the containment check. Growing the rectangle by a pixel would patch the outcome while leaving the edge test wrong about coincident lines. Checking q alone is not enough either: if the rectangle has zero width, its top edge shrinks to a point and q is always zero, so a diagonal segment passing near it could be accepted. Requiring both cross products to be zero covers a single point on either side, and the ranges then have to meet on both axes, with touching ends included, as the 0 to 1 fractions already allow.

The non-parallel path keeps its arithmetic, and results can only turn from false to true. The callers I know of create projectiles and use ignoreColl, not this method, but it is public, so any other caller still has to be checked. A test should pin segments inside each of the four edges, the single points (64, 20) and (64, 64), a parallel miss at X 70, and a collinear miss such as (64, 70) to (64, 90).

@@ -169,24 +169,37 @@
 
         public bool LineIntersectsRect(Point p1, Point p2, Rectangle r)
         {
-            // True when the segment crosses any of the four edges or lies wholly inside the
-            // rectangle.
+            // True when the segment crosses, touches or runs along any of the four edges, or lies
+            // wholly inside the rectangle.
             return LineIntersectsLine(p1, p2, new Point(r.X, r.Y), new Point(r.X + r.Width, r.Y)) ||
                    LineIntersectsLine(p1, p2, new Point(r.X + r.Width, r.Y), new Point(r.X + r.Width, r.Y + r.Height)) ||
                    LineIntersectsLine(p1, p2, new Point(r.X + r.Width, r.Y + r.Height), new Point(r.X, r.Y + r.Height)) ||
                    LineIntersectsLine(p1, p2, new Point(r.X, r.Y + r.Height), new Point(r.X, r.Y)) ||
                    (r.Contains(p1) && r.Contains(p2));
         }
+        private static bool RangesOverlap(int a1, int a2, int b1, int b2)
+        {
+            // The ends of each range may come in either order. Touching ends count as overlap.
+            return Math.Max(Math.Min(a1, a2), Math.Min(b1, b2)) <= Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+        }
         private static bool LineIntersectsLine(Point l1p1, Point l1p2, Point l2p1, Point l2p2)
         {
-            // Solves for r and s, the crossing point's fractions along each segment. A d of zero
-            // means parallel or collinear lines, which count as no hit. Both fractions must be
-            // within 0 to 1.
+            // Solves for r and s, the crossing point's fractions along each segment. Both fractions
+            // must be within 0 to 1. A d of zero means parallel or collinear lines, which only hit
+            // when they are collinear and share at least one point.
             float q = (l1p1.Y - l2p1.Y) * (l2p2.X - l2p1.X) - (l1p1.X - l2p1.X) * (l2p2.Y - l2p1.Y);
             float d = (l1p2.X - l1p1.X) * (l2p2.Y - l2p1.Y) - (l1p2.Y - l1p1.Y) * (l2p2.X - l2p1.X);
 
             if (d == 0)
             {
+                // Both cross products are needed, as either segment may be a single point.
+                float offset = (l1p1.Y - l2p1.Y) * (l1p2.X - l1p1.X) - (l1p1.X - l2p1.X) * (l1p2.Y - l1p1.Y);
+
+                if (q == 0 && offset == 0)
+                {
+                    return RangesOverlap(l1p1.X, l1p2.X, l2p1.X, l2p2.X) && RangesOverlap(l1p1.Y, l1p2.Y, l2p1.Y, l2p2.Y);
+                }
+
                 return false;
             }
 
